Branch lookups can only be fetched whole. The branch list always holds every row of the Branch table. Screens and reports that work within one region or one zone must pull the full list and filter it themselves, each with its own idea of case and spacing.

The branch lookup should optionally accept a region code and/or a zone code and return only the matching branches. Matching should ignore case and surrounding spaces. Calling it with no codes, or with blank ones, must keep returning every branch exactly as today, so existing callers are unaffected.

Today `GetBranch` takes no arguments. It runs a fixed select against Branch and maps every row through `ConvertTo` into a `GetBranchMaster`. `CROCODE` and `CZOCODE` are each read with `String` when the column exists, and fall back to an empty string when it does not. The result is returned straight away, so the list always has one entry per Branch row. The header comment promises exactly that for every list method.

Many classes in the business layer create a `bllCommon` and call into it. A caller that needs branches for one region or zone can only take the full list and filter it locally. That spreads the same comparison around, and each copy may treat case or padding differently.

I want two optional parameters on `GetBranch`, `regionCode` and `zoneCode`, both defaulting to null. A null or blank value applies no filter. Callers that now call `GetBranch()` compile unchanged and get the same list in the same order.

I will filter in memory after mapping instead of adding a WHERE clause to the query. The select is a plain literal, and splicing caller text into it would mean building SQL from strings. Nothing visible here shows a parameterised form of `Common.GetdtOnly`. Filtering the mapped objects also reuses the column checks that already run, so a missing column still behaves as an empty string and the query stays untouched. Branch is a master table of modest size, so fetching all rows and discarding some costs little.

The comparison goes into a small private static helper, `MatchesCode`. It returns true when the wanted code is null or whitespace. Otherwise it compares the trimmed value with the trimmed code using `StringComparison.OrdinalIgnoreCase`, and treats a null value as empty. With one helper, both filters share the same rules. The result of `ConvertTo` is assigned to a local `branches`. The method then returns `branches.Where(...)` over both codes, followed by `.ToList()`. `ConvertTo` already returns a list elsewhere in this class, since `Getscriplist` returns it directly as `List<Scriplist>`. `System.Linq` and `System` are already imported, so no new using is needed.

Some edge cases need thought. When a filter is given but the query somehow lacks `CROCODE`, every branch maps to an empty `CROCODE` and the filtered result is empty rather than unfiltered. That is correct, because no branch can be shown to belong to the region. Passing both codes requires both to match. The filter keeps the original relative order because `Where` preserves sequence order. `NACTIVATION` is still read through `BLLConverter.GetInt32` exactly as before, so its comment stays true.

The header comment says the list methods return one item per row. That is no longer true for `GetBranch` when a code is given, so I will amend that sentence. I will also add a summary to the method describing the new parameters. No other method in the file changes.

Take rows with `CROCODE` "R01", "R02", "r01 " and `CZOCODE` "Z1", "Z1", "Z2". Today `GetBranch()` returns all three, and `GetBranch("R01")` does not compile. After the change, `GetBranch()` still returns all three. `GetBranch("R01")` returns the first and third. `GetBranch("R01", "z1")` returns only the first, and `GetBranch("  ", null)` returns all three. A test should pin exactly these cases: no filter, a case- and space-insensitive match, both filters combined, and blank codes behaving like null.

@@ -3,7 +3,8 @@
  * turns each DataRow into a Model object with ConvertTo or a LINQ projection. Column values are
  * converted by the class's String, Int32, Double and StringWithoutTrim helpers or by
  * BLLConverter.GetInt32. Methods that return one record give null when their table has no rows,
- * and the list methods return one item per row. Several mappings check the table's columns before
+ * and the list methods return one item per row, except that GetBranch can be narrowed to the
+ * branches of one region and/or zone. Several mappings check the table's columns before
  * reading, so a column the query does not return becomes an empty string or 0 rather than a failed
  * lookup.
  */
@@ -142,14 +143,19 @@
 			});
 		}
 
-		public List<GetBranchMaster> GetBranch()
+		/// <summary>
+		/// Reads Branch and returns one GetBranchMaster per row. When regionCode or zoneCode is
+		/// given, only branches whose CROCODE or CZOCODE matches it (ignoring case and surrounding
+		/// spaces) are returned; a null or blank code applies no filter.
+		/// </summary>
+		public List<GetBranchMaster> GetBranch(string regionCode = null, string zoneCode = null)
 		{
 			// ISNULL turns a null NCORNERR into an empty string in the result set, though only
 			// eight of the selected columns are mapped below.
 			DataTable dt = Common.GetdtOnly("select CROCODE,CRONAME,CZOCODE,CZONAME,BRANCHCODE,BRANCHNAME,NCORNERCODE,NCORNERNAME,NACTIVATION,OLDBRANCHCODE, CCONNECTION, nfundedstock,NCORNERINVESTSUM,NCORNERINVESTMENT,ISNULL(NCORNERR,'') as NCORNERR,nmargincalc from Branch");
 			// NACTIVATION has no column check and is read through BLLConverter.GetInt32 with the
 			// row and the column name.
-			return dt.ConvertTo((DataRow r) => new GetBranchMaster
+			List<GetBranchMaster> branches = dt.ConvertTo((DataRow r) => new GetBranchMaster
 			{
 				OLDBRANCHCODE = (dt.Columns.Contains("OLDBRANCHCODE") ? String(r["OLDBRANCHCODE"]) : ""),
 				BRANCHCODE = (dt.Columns.Contains("BRANCHCODE") ? String(r["BRANCHCODE"]) : ""),
@@ -160,6 +166,8 @@
 				CZONAME = (dt.Columns.Contains("CZONAME") ? String(r["CZONAME"]) : ""),
 				NACTIVATION = BLLConverter.GetInt32(r, "NACTIVATION")
 			});
+			// Filtering happens after mapping so the query stays fixed; order of the rows is kept.
+			return branches.Where((GetBranchMaster b) => MatchesCode(b.CROCODE, regionCode) && MatchesCode(b.CZOCODE, zoneCode)).ToList();
 		}
 
 		public List<GetBenMaster> GetBen()
@@ -186,5 +194,16 @@
 				nFundedstock = BLLConverter.GetInt32(r, "nFundedstock")
 			});
 		}
+
+		// A null or blank code matches everything; otherwise the trimmed values are compared
+		// without regard to case, and a null value is treated as an empty string.
+		private static bool MatchesCode(string value, string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return true;
+			}
+			return string.Equals((value ?? string.Empty).Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
